The rule for which per-row buttons appear in the sale window's info panel is spread over both branches of OnRowInfoChanged. BE_QtyMinus, BE_QtyPlus and ButtonQTY are each set separately for the no-row and the focused-row case, ButtonQTY needs its own if/else on the scale type, and the discount button's choice ends in an if nested inside an else. Anyone changing a button has to keep the copies in step by hand. State the quantity button rule once and flatten the discount choice. What the cashier sees must not change in any case.

OnRowInfoChanged handles two situations, a null row and a real one, and each branch sets the quantity buttons for itself. The null branch collapses BE_QtyMinus, BE_QtyPlus and ButtonQTY. The other branch makes the first two visible and then chooses for ButtonQTY with a four-way spread of braces around two assignments. Together that is seven assignments to three buttons, although the underlying rule is short: the plus and minus buttons follow the presence of a row, and ButtonQTY additionally needs a non-blank ElScaleType.

The cause is that the rule is written as outcomes per branch rather than as a condition per button. If a further quantity button is introduced, it has to be mentioned in both branches, and forgetting the null one leaves it on screen after the last row goes away. Nothing in the present lines is wrong today; the weakness is that their correctness depends on two lists matching.

I put the rule in one private method, SetQuantityButtonsVisibility, which takes a flag saying whether there is a row. Each branch calls it at the point where its own assignments sit now. I considered a single call ahead of the branch with row != null as its argument, which would be shorter still, but it would move the button updates ahead of the other work in the null branch. Keeping two calls preserves the order in which things happen, so an exception elsewhere in the method leaves the buttons in the same state as now.

One detail needs care: the null branch currently never consults ElScaleInfo. In the new method the ButtonQTY condition tests the flag first and joins the scale check with &&, so with no row the check is skipped and GetInstance is not called from there. With a row, the plus and minus buttons are still set before the scale type is read, which matches the present sequence too.

Taking values through both forms: with a row focused and ElScaleType equal to a single space, the present lines show BE_QtyMinus and BE_QtyPlus and collapse ButtonQTY, because IsNullOrWhiteSpace is true. The new method gets true for the flag and false for the combined condition, so it gives visible, visible, collapsed. With ElScaleType equal to "A", both forms show all three. With a null row, both collapse all three, whatever the scale type holds.

The discount button is where a tidy-up could easily change behaviour. Its final else contains only an if on AllowPOSChangePrice, with no counterpart for the false case, so when price changes are not allowed the button simply keeps its earlier visibility. Turning that into an else if is equivalent. Assigning Visible or Collapsed from the parameter would look neater, but a button that is Visible beforehand would then become Collapsed, whereas now it stays Visible. I keep the gap and put a short comment beside it, so that it reads as deliberate. For the same reason BE_Discount stays out of the shared method: the null branch always collapses it, and its rule for a real row depends on parameters rather than on the scale.

The summary above OnRowInfoChanged currently spells out the ButtonQTY condition. That sentence would remain true, but it would repeat what the new method documents, and two descriptions drift just as two lists of assignments do. I move the detail to the method that holds the rule and let the summary refer to it, leaving its remark about BE_Discount as it is.

A test, if the window can be driven in one, should pin the visibility of the three quantity buttons for a null row, for a row with a blank scale type and for a row with a non-blank one. It should also pin that a manual-discount sale with AllowPOSChangePrice off leaves BE_Discount untouched from both starting states, Visible and Collapsed. Those cases cover every quantity-button outcome, and the discount button's unchanged case, that the restructuring could disturb. The new method is private and OnRowInfoChanged keeps its signature, so nothing that calls it has to change.

@@ -188,8 +188,8 @@
         #region OnRowInfoChanged
         /// <summary>
         /// Clears the info panel first. With no row, it resets the panel and pole display and hides
-        /// the per-row buttons. With a row, it shows the quantity buttons and shows ButtonQTY only
-        /// when ElScaleInfo reports a non-blank ElScaleType. When DiscountUse is on and
+        /// the per-row buttons. SetQuantityButtonsVisibility holds the rule for the quantity
+        /// buttons, with or without a row. When DiscountUse is on and
         /// AllowPOSChangePrice is off for a manual-discount sale, BE_Discount's visibility is left
         /// as it was.
         /// </summary>
@@ -221,22 +221,11 @@
                     }
                 }
                 _modernPOSSaleableGoodInfoUserControl.BE_Discount.Visibility = Visibility.Collapsed;
-                _modernPOSSaleableGoodInfoUserControl.BE_QtyMinus.Visibility = Visibility.Collapsed;
-                _modernPOSSaleableGoodInfoUserControl.BE_QtyPlus.Visibility = Visibility.Collapsed;
-                _modernPOSSaleableGoodInfoUserControl.ButtonQTY.Visibility = Visibility.Collapsed;
+                SetQuantityButtonsVisibility(false);
             }
             else
             {
-                _modernPOSSaleableGoodInfoUserControl.BE_QtyMinus.Visibility = Visibility.Visible;
-                _modernPOSSaleableGoodInfoUserControl.BE_QtyPlus.Visibility = Visibility.Visible;
-                if (string.IsNullOrWhiteSpace(ElScaleInfo.GetInstance().ElScaleType))
-                {
-                    _modernPOSSaleableGoodInfoUserControl.ButtonQTY.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    _modernPOSSaleableGoodInfoUserControl.ButtonQTY.Visibility = Visibility.Visible;
-                }
+                SetQuantityButtonsVisibility(true);
 
                 if (ParametersExtensions.DiscountUse(Settings.ParametersService))
                 {
@@ -246,10 +235,10 @@
                     {
                         _modernPOSSaleableGoodInfoUserControl.BE_Discount.Visibility = Visibility.Collapsed;
                     }
-                    else
-                    {
-                        if(ParametersExtensions.AllowPOSChangePrice(Settings.ParametersService))
-                            _modernPOSSaleableGoodInfoUserControl.BE_Discount.Visibility = Visibility.Visible;
+                    // When price changes are not allowed, the button keeps its earlier visibility.
+                    else if (ParametersExtensions.AllowPOSChangePrice(Settings.ParametersService))
+                    {
+                        _modernPOSSaleableGoodInfoUserControl.BE_Discount.Visibility = Visibility.Visible;
                     }
                 }
 
@@ -270,6 +259,21 @@
             // Runs for both null and non-null rows, so the marking status always follows the
             // focused row.
             ChangeMarkingStatus(row);
+        }
+
+        /// <summary>
+        /// The plus and minus buttons are shown whenever there is a row. ButtonQTY also needs
+        /// ElScaleInfo to report a non-blank ElScaleType, which is read only when there is a row.
+        /// </summary>
+        private void SetQuantityButtonsVisibility(bool hasRow)
+        {
+            var qtyVisibility = hasRow ? Visibility.Visible : Visibility.Collapsed;
+            _modernPOSSaleableGoodInfoUserControl.BE_QtyMinus.Visibility = qtyVisibility;
+            _modernPOSSaleableGoodInfoUserControl.BE_QtyPlus.Visibility = qtyVisibility;
+            _modernPOSSaleableGoodInfoUserControl.ButtonQTY.Visibility =
+                hasRow && !string.IsNullOrWhiteSpace(ElScaleInfo.GetInstance().ElScaleType)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
         }
         #endregion
 
